Several checks in the rules tests pass whether or not the rule they name holds, so a broken helper would go unnoticed.

- The slash case for tokens uses a string that may be rejected for its length alone.
- The revoked-link check never shows that the same link is valid on that day without revocation.
- The secrets window never asserts that the departure day or the arrival day is open.
- The far-future `Plausible` case does not show that near dates are accepted.
- The strict date and time readers are only tried against entirely foreign formats.

Each check should fail when its own rule breaks.

These tests call the guest-guide helpers directly. Most cases are sound, but a few are built so that a wrong implementation still passes. The weakness is in the tests, not in the helpers, so the fix is to sharpen those checks without loosening any.

The first is the token shape check. The test expects `LooksLikeToken` to reject `new string('a', 30) + "/"`, and the comment says this is because the string contains a slash. That string is 31 characters long, and nothing shows that 31 is a legal token length. If the shape check requires a longer string, the case fails on length and says nothing about slashes. A helper that happily accepted slashes would stay green. A fair check keeps the length of a real token and changes only the character. So I take the token from `NewToken`, which the test already shows passes the shape check and therefore contains no slash. I then put a slash in place of its last character, and separately in place of its first. Both strings have exactly the token's length, so a rejection can only come from the slash. I keep the old 31-character case, since dropping a check is not an option.

The validity window has the same flaw in another form. `Valid(g with { Revoked = true }, d, 14)` is asserted false on the departure day, and the comment says a revoked link is invalid "even" then. But the test never asserts that the unrevoked link is valid on the departure day. If `Valid` wrongly refused the departure day for every link, the revocation check would still pass. With departure on 10 July and 14 link days, I assert that the unrevoked link is valid on 10 July. I also repeat the revoked case on 24 July, `d.AddDays(14)`, the last day the unrevoked link is already shown to be valid. That gives two days on which the only difference between the true and false outcomes is the revocation flag.

The secrets window is described as running from the day before arrival to the departure day. Today the test checks 1 July closed, 2 July open and 11 July closed. Suppose `SecretsOpen` treated departure as exclusive and closed on 10 July: every existing assertion still holds. Departure inclusive is exactly what the comment promises, so I assert open on `d` itself. I also assert open on 3 July, the arrival day, which sits near the start of the window and should obviously be open. The two comments around these lines are oddly split, one before the 1 July assertion and one after it. I merge them into a single comment that states both ends are included and lists the days checked.

`Plausible` is documented as accepting 366 days back but not 1099 ahead. Only one far-future date is rejected. A helper that refused every date after today would pass, and that would be a real bug, because an arrival date for an upcoming stay is by nature in the future. I add two checks, that today and tomorrow are plausible, so the 1099-day rejection must come from distance rather than direction. I deliberately do not try to pin the exact cut-off. Nothing in these lines states it, and guessing a bound would make the test assert something the code may never have promised.

The strict readers are the last spot. `Day` is said to accept only yyyy-MM-dd, yet the only rejected input is "31.01.2027", a different layout that even a lenient reader might refuse. The same holds for `Time` and "9.30", which fails on the dot as much as on the short hour.

I add sharper cases for each reader:
- "2027-1-31" is the right layout with a single-digit month.
- "2027-02-30" has the right shape but is not a real date.
- "9:30" has the right separator but a single-digit hour.

`Day` returns a nullable `DateOnly`, so a strict reader probably parses exactly with that format, and all three should give null. The nonexistent date is the one that most needs pinning. A reader that only checked the shape with a pattern and then built the date would throw there instead of returning null. I leave "24:00" out, because `Time` returns a string, and whether it range-checks hours is not something the comments promise.

Concretely, under the present lines a `SecretsOpen` closing at the start of the departure day gives false for 10 July. No assertion looks at that day, so the test passes. Under the new lines `Assert.True(GuideGuests.SecretsOpen(g, d))` fails. For the token, a shape check that demanded more than 31 characters but ignored slashes rejects the 31-character string and passes today. With the new lines, the same-length token ending in "/" is accepted and the test fails, as it should.

Edge cases: slicing the token with `token[..^1]` and `token[1..]` needs at least one character. That is guaranteed, because the token already passed a shape check that rejects "short". Replacing a character rather than appending one keeps the length identical, which is the whole point.

Nothing outside the test file changes, and no existing assertion is removed or weakened. I update each comment so that it again describes exactly what the assertions below it check.

@@ -28,40 +28,56 @@
     public void Tokens_have_a_shape_and_links_a_validity_window()
     {
         // A new token passes the shape check, while a short string or one containing a slash
-        // fails; its hash has 64 characters.
+        // fails; its hash has 64 characters. The slash is also put in place of the first and the
+        // last character of a real token, so the slash check cannot pass on length alone.
         var token = GuideGuests.NewToken();
         Assert.True(GuideGuests.LooksLikeToken(token));
         Assert.False(GuideGuests.LooksLikeToken("short"));
         Assert.False(GuideGuests.LooksLikeToken(new string('a', 30) + "/"));
+        Assert.False(GuideGuests.LooksLikeToken(token[..^1] + "/"));
+        Assert.False(GuideGuests.LooksLikeToken("/" + token[1..]));
         Assert.Equal(64, GuideGuests.Hash(token).Length);
 
         var d = new DateOnly(2027, 7, 10);
         var g = new GuestLink(1, "Anna", 1, new DateOnly(2027, 7, 3), d, "en", "", "", "", false, null, false);
-        // With departure on 10 July and 14 link days, the link is valid through 24 July but not on
-        // 25 July, the day DeleteFrom gives. A revoked link is invalid even on the departure day.
+        // With departure on 10 July and 14 link days, the link is valid on the departure day and
+        // through 24 July but not on 25 July, the day DeleteFrom gives. A revoked link is invalid
+        // on days the unrevoked link is valid: the departure day and 24 July alike.
+        Assert.True(GuideGuests.Valid(g, d, 14));
         Assert.True(GuideGuests.Valid(g, d.AddDays(14), 14));
         Assert.False(GuideGuests.Valid(g, d.AddDays(15), 14));
         Assert.False(GuideGuests.Valid(g with { Revoked = true }, d, 14));
+        Assert.False(GuideGuests.Valid(g with { Revoked = true }, d.AddDays(14), 14));
         Assert.Equal(d.AddDays(15), GuideGuests.DeleteFrom(g, 14));
-        // Secrets open from the day before arrival to the departure day.
+        // Secrets open from the day before arrival to the departure day, both ends included. With
+        // arrival on 3 July, secrets are closed on 1 July, open on 2 July, on the arrival day and
+        // on 10 July, and closed again on 11 July.
         Assert.False(GuideGuests.SecretsOpen(g, new DateOnly(2027, 7, 1)));
-        // With arrival on 3 July, secrets are closed on 1 July, open on 2 July and closed again on
-        // 11 July.
         Assert.True(GuideGuests.SecretsOpen(g, new DateOnly(2027, 7, 2)));
+        Assert.True(GuideGuests.SecretsOpen(g, new DateOnly(2027, 7, 3)));
+        Assert.True(GuideGuests.SecretsOpen(g, d));
         Assert.False(GuideGuests.SecretsOpen(g, d.AddDays(1)));
     }
 
     [Fact]
     public void Stay_dates_and_times_are_read_strictly()
     {
-        // Day trims the input and accepts only yyyy-MM-dd, and Time accepts only HH:mm.
+        // Day trims the input and accepts only yyyy-MM-dd, and Time accepts only HH:mm. A
+        // single-digit month or hour fails even with the right separators, and so does a date
+        // that does not exist.
         Assert.Equal(new DateOnly(2027, 1, 31), GuideGuests.Day(" 2027-01-31 "));
         Assert.Null(GuideGuests.Day("31.01.2027"));
+        Assert.Null(GuideGuests.Day("2027-1-31"));
+        Assert.Null(GuideGuests.Day("2027-02-30"));
         Assert.Equal("09:30", GuideGuests.Time("09:30"));
         Assert.Null(GuideGuests.Time("9.30"));
+        Assert.Null(GuideGuests.Time("9:30"));
         var today = new DateOnly(2026, 12, 16);
-        // Plausible accepts 366 days back but not 1099 ahead. FirstName skips the title Dr., and
+        // Plausible accepts today, tomorrow and 366 days back but not 1099 ahead, so the far date
+        // fails for its distance and not for lying ahead. FirstName skips the title Dr., and
         // Shown formats by locale, for example 16 Dec 2026 against 16.12.2026.
+        Assert.True(GuideGuests.Plausible(today, today));
+        Assert.True(GuideGuests.Plausible(today.AddDays(1), today));
         Assert.True(GuideGuests.Plausible(today.AddDays(-366), today));
         Assert.False(GuideGuests.Plausible(today.AddDays(1099), today));
         Assert.Equal("Anna", GuideGuests.FirstName("Dr. Anna Muster"));
